The third page's code for moving to another page says the same thing several times over. When a received state shows a different page, each destination has its own branch, and the step off this page is written out twice for each direction. The back and walk button handlers also repeat the same hand-over. A correction to one copy can easily miss the others. Please remove the repetition so that each step is stated once. Behaviour must stay as it is: same steps in the same order, same flag updates and sends, and unchanged signatures for callers.

When the target's own active flag for this page differs from the current one, the present code picks a destination through four branches, one each for p1, p2, p4 and p5. Only two moves can leave this page, Back and Next, yet each is started in two places. The p1 branch is the p2 branch plus Page_2.Back, and the p5 branch is the p4 branch plus Page_4.Next. Nothing is wrong in the result. The awkwardness is that the shape hides a simple rule: choose a direction, take one step, and perhaps take a second.

The button handlers in Bind have the same trouble on a smaller scale. The back handler sets p2.active to 1, sets this page's active to 0 and sends; the walk handler does exactly that with p4. Only the neighbour differs. Next and Back are less of a problem, but each declares a local for the third-page UI and uses it for a single click, which is more ceremony than a one-step method needs.

I fold the four branches into two, one per direction. The first is taken when the target shows p1 or p2: it starts Back, then Page_2.Back only if p1 is the destination. The second is taken for p4 or p5: it starts Next, then Page_4.Next only if p4 is not the destination. A table of destinations or a computed page distance would be more general, but p1 to p5 are separate members and there are only four cases, so that would be more machinery than the duplication it replaces.

The order of the tests matters if a target ever carries more than one active flag. Today p1 wins over p2, and p4 wins over p5. Testing p1 inside the backward branch keeps the first rule. For the second, the extra step has to depend on p4 being off rather than on p5 being on; otherwise a target with both flags set would walk one page too far. Such a state is probably never produced, but a refactor should not change what it does.

There is also a timing point. The present branches settle the whole route before the first yield. If I read target.p1.active again after Back has run, the answer would depend on nobody touching the target in the meantime. I therefore store the p1 and p4 answers in two locals, toFirst and toFourth, before anything is started. The p4 flag is then read even when the walk goes backward, which is only an additional read of an int.

Take a target where only p5.active is 1. The present lines fail the p1, p2 and p4 tests, then start Next followed by Page_4.Next. In the new lines toFirst and toFourth are both false, the forward branch is entered through p5, and the same two steps run in the same order. With p4.active and p5.active both 1, the present lines stop after Next; the new ones do too, because toFourth is true. With no flag set, neither version starts a step, and both reach the yield break.

For the handlers, I put the shared ending in a small private method, Leave, which clears active and calls send. Each listener sets its neighbour's flag and then calls it. I don't pass the neighbour in, because p2 and p4 have different types, and an interface just for one assignment would reach into other classes. The neighbour's flag must still be set before send runs, so that the state going out never shows both pages inactive. Next and Back keep their signatures, since Page_4 and Page_5 start Page_3.Back and OLData starts Page_3.Next.

Back's loop that waits on Loading.isLoading stays in place. Moving it into a nested coroutine could shift when callers resume, and I would rather not risk that in a tidy-up. A test should pin the steps started for each single destination, the case with p4 and p5 both set, and the case with none. For the buttons, it should check that send is called once per click and that by then the neighbour's active is 1 and this page's is 0.

@@ -38,29 +38,22 @@
 
             if (p.active != active)
             {
-                if (target.p1.active == 1)
+                // The route is settled before the first step starts.
+                bool toFirst = target.p1.active == 1;
+                bool toFourth = target.p4.active == 1;
+                if (toFirst || target.p2.active == 1)
                 {
                     // 3rd -> 2nd
                     yield return UCoroutine.Start(Back());
                     // 2nd -> 1st
-                    yield return UCoroutine.Start(Page_2.Back());
+                    if (toFirst) yield return UCoroutine.Start(Page_2.Back());
                 }
-                else if (target.p2.active == 1)
-                {
-                    // 3rd -> 2nd
-                    yield return UCoroutine.Start(Back());
-                }
-                else if (target.p4.active == 1)
-                {
-                    // 3rd -> 4th
-                    yield return UCoroutine.Start(Next());
-                }
-                else if (target.p5.active == 1)
+                else if (toFourth || target.p5.active == 1)
                 {
                     // 3rd -> 4th
                     yield return UCoroutine.Start(Next());
                     // 4th -> 5th
-                    yield return UCoroutine.Start(Page_4.Next());
+                    if (!toFourth) yield return UCoroutine.Start(Page_4.Next());
                 }
 
                 yield break;
@@ -91,8 +84,7 @@
 
         public static IEnumerator Next()
         {
-            NUI3rd ui = Manager.nui.landscape.third;
-            ui.buttons.walk.onClick.Invoke();
+            Manager.nui.landscape.third.buttons.walk.onClick.Invoke();
             yield return new WaitForEndOfFrame();
         }
         /// <summary>
@@ -100,8 +92,7 @@
         /// </summary>
         public static IEnumerator Back()
         {
-            NUI3rd ui = Manager.nui.landscape.third;
-            ui.topbar.back.onClick.Invoke();
+            Manager.nui.landscape.third.topbar.back.onClick.Invoke();
             yield return new WaitForEndOfFrame();
             while (Loading.isLoading)
             {
@@ -155,18 +146,17 @@
                     if (state) { floor = (int)button.floor; send(); }
                 });
             }
-            ui.topbar.back.onClick.AddListener(delegate ()
-            {
-                p2.active = 1;
-                active = 0;
-                send();
-            });
-            ui.buttons.walk.onClick.AddListener(delegate ()
-            {
-                p4.active = 1;
-                active = 0;
-                send();
-            });
+            ui.topbar.back.onClick.AddListener(() => { p2.active = 1; Leave(send); });
+            ui.buttons.walk.onClick.AddListener(() => { p4.active = 1; Leave(send); });
+        }
+
+        /// <summary>
+        /// Call after the neighbouring page's active flag is set, so the sent state has a current page.
+        /// </summary>
+        private void Leave(Callback send)
+        {
+            active = 0;
+            send();
         }
     }
 }
